The calculator always treats 25 May as the first start date on which a previous-year P45 code gives way to the emergency code. Let whoever sets it up supply a different cutoff date for a tax year, so a changed date needs no code release. Without one, 25 May still applies.

For someone whose P45 is from the previous tax year, the start date decides between the P45 code and the emergency code. The condition compares that date with day 25 of month 5 in the calendar year of StartOfTaxYear, and both numbers are literals inside it. If a payroll has to work to another date for one year, the only way to get it is to change the source.

I want a nullable date property on the calculator. A constructor argument is the obvious alternative, but the class is probably created by a container, and some containers prefer the longest constructor and would then fail to resolve a date. A settable property leaves construction as it is, and null means the present rule. Adding a parameter to the calculation method would touch the interface and every caller. The property is only on the concrete class, so it has to be set where the calculator is created, before it is shared.

A full date carries a year, which raises the question of a stale value. If 1 June 2024 were still set while working on the year starting 6 April 2025, every start date in that year would fall on or after it and lead to the emergency code. So the supplied date should count only when it lies in the tax year being calculated, from its first day up to but not including the same day a year later. Otherwise 25 May stands. Any time of day on the supplied date is dropped, matching how the start date is compared.

Take a tax year starting 6 April 2024 and an employee starting 27 May 2024 on an ordinary code. Today that is past 25 May, so the emergency code applies; with the cutoff at 1 June 2024 the P45 code is kept. Tests should pin that pair, a start exactly on the supplied cutoff, which gets the emergency code, a cutoff left over from another year, and no cutoff at all. A missing start date must still keep the P45 code. The comment that states 25 May as the fixed rule also needs rewording.

@@ -24,6 +24,13 @@
         /// </summary>
         private static readonly string[] SpecialTaxCodes 
             = { "BR", "0T", "D0", "D1", "SBR", "S0T", "SD0", "SD1", "CBR", "C0T", "CD0", "CD1" };
+
+        /// <summary>
+        /// The first employment start date on which the emergency tax code replaces an ordinary
+        /// code from a previous-year P45. It applies only to the tax year that contains it; when
+        /// it is null or falls in another tax year, 25th May is used.
+        /// </summary>
+        public DateTime? PreviousYearTaxCodeCutoff { get; set; }
 
         /// <summary>
         /// Calculates the tax code.
@@ -95,7 +102,8 @@
         {
             // Is the employee coded BR, 0T, D0, D1 or variants containing "S", "C" as a prefix?
             // If so use tax code on P45.
-            // Did the employee start before 25th May of the tax year? If so, use tax code on P45
+            // Did the employee start before the cutoff (25th May of the tax year unless another
+            // date is set)? If so, use tax code on P45
             // else use the emergency tax code.
             string previousEmploymentTaxCode = form.PreviousEmploymentTaxCode?.ToUpperInvariant();
             // Here the returned TaxCode is the upper-cased copy, unlike the current-year path.
@@ -113,9 +121,17 @@
                 };
             }
 
-            // The cutoff is day 25 of month 5 in the calendar year of StartOfTaxYear. A missing
-            // start date skips this branch and keeps the P45 code.
-            if (employmentStartDate.HasValue && employmentStartDate.Value.Date >= new DateTime(context.StartOfTaxYear.Year, 5, 25))
+            // The default cutoff is day 25 of month 5 in the calendar year of StartOfTaxYear. A
+            // configured date replaces it only when it lies in this tax year.
+            DateTime startOfTaxYear = context.StartOfTaxYear.Date;
+            DateTime cutoff = new DateTime(startOfTaxYear.Year, 5, 25);
+            if (PreviousYearTaxCodeCutoff >= startOfTaxYear && PreviousYearTaxCodeCutoff < startOfTaxYear.AddYears(1))
+            {
+                cutoff = PreviousYearTaxCodeCutoff.Value.Date;
+            }
+
+            // A missing start date skips this branch and keeps the P45 code.
+            if (employmentStartDate.HasValue && employmentStartDate.Value.Date >= cutoff)
             {
                 return new InitialTaxCodeContext
                 {
